The language and unit tests repeat the same scaffolding in every test. Each test saves the thread culture and a ConfigManager unit, switches to the invariant culture, loops over a case table and restores both by hand. The language test sets LangID and calls Translate again and again. The spelled-out nautical-mile check works only because the previous case table happens to end with a nautical case. I want the shared setup, restore and case loop written once, each test reduced to its data and its own checks, and that hidden ordering dependency made explicit. No assertion should be lost.

The three tests in this class all share one concern. The class comment says each test keeps the static ConfigManager setting it changes and puts it back in finally, because other tests read it. In practice that promise is kept by copying the same code into each test. The two formatting tests each read Thread.CurrentThread.CurrentCulture and the current unit (ConfigManager.SpeedUnit or ConfigManager.LenghtUnit). Each then opens a try, sets CultureInfo.InvariantCulture, loops over an object[][] table, and in finally puts the unit and the culture back. The two blocks differ only in which unit property they touch and which Format method they call.

The language test has a smaller version of the same thing. Every check is a pair: set ConfigManager.LangID to some code, then call ConfigManager.myLanguageManager.Translate on a text. That pair appears for DE, RU, the FR/IT/ES loop and EN, so the assertions are buried under plumbing.

There is also a weakness that the duplication hides. In FormatLengthShowsEachLengthUnit, the two assertions after the loop expect "3.5 Nautical miles" and "3.5" for a 3.5 nautical-mile distance. Whether FormatLength produces a nautical rendering depends on ConfigManager.LenghtUnit. Nothing sets it to nautical before those asserts. They pass only because the last row of the case table is a nautical row, which leaves the setting there. Someone reordering or appending a statute row would break them for a reason unrelated to what they test.

My plan is three small private helpers and then tests rewritten around them. The first is TranslateIn(lang, text). It sets LangID and returns the translation, so "Geschwindigkeit" for ("DE", "Speed") reads as a single expression. The second is a generic helper over the unit type. It takes a getter and a setter for the unit setting plus a body. It saves the culture and the unit, switches to the invariant culture, runs the body, and in finally restores the unit and then the culture, in the same order the existing finally blocks use. The third is AssertEachCase<TUnit, TValue>. It walks a case table, casts column 0 to the unit and sets it, casts column 1 to the value, formats it and compares it with column 2. This is the loop both tests already contain, lifted out unchanged.

I keep the object[][] tables instead of moving to xUnit Theory with MemberData. A Theory would split each row into its own test. That would touch the test names other tooling may list, and it would also raise the question of how the static ConfigManager state behaves across parallel rows. Keeping one Fact per concern and simply sharing the loop preserves the current shape and count of tests. Typed tuples would also be possible. But the casts only move into one place, and the table literals stay exactly as written, which keeps the worked-value comments above them accurate.

For the helper signatures, I pass the unit getter and setter as lambdas, () => ConfigManager.SpeedUnit and u => ConfigManager.SpeedUnit = u. The save-and-restore logic then does not care which of the two enums it handles. TUnit is inferred from the getter. For AssertEachCase, C# cannot infer TValue from an untyped lambda parameter, so I spell out the type arguments, for example <ConfigManager.SpeedUnits, Speed>. I wrap the format call in a lambda rather than passing MeasurementsManager.FormatSpeed as a method group. I do not know whether it has overloads or optional parameters that would make the method-group conversion ambiguous, and the lambda matches how the test already calls it. FormatLength has to be wrapped anyway, because the table rows call it with true, false.

The language test keeps its try/finally that forces LangID back to "EN". That test deliberately resets to English rather than to whatever was set before. I do not want to change that behaviour by pushing it through the save-and-restore helper. Only the set-then-translate pairs collapse into TranslateIn calls. The comments about the untranslated text and about FR, IT and ES only checking that a translation exists still describe what follows them, so they stay.

For the length test, the two extra assertions move inside the same body as the case loop, so they still run under the invariant culture. Immediately before them I set ConfigManager.LenghtUnit to nautical explicitly, with a comment saying why. This does not loosen anything. Today the row (nautical, 100 m, "328 ft") leaves LenghtUnit at nautical, and FormatLength(3.5 NM, true, true) is expected to give "3.5 Nautical miles". With the new lines the same call runs after an explicit assignment of the same value, so it expects the same string. The difference is that a future extra statute row at the end of the table would no longer silently change the conditions of that check.

Tracing one row through both versions shows the behaviour is identical. For (Knots, 18.52 km/h, "10 kts"), the old loop assigns ConfigManager.SpeedUnit = Knots and asserts FormatSpeed(18.52 km/h) equals "10 kts" under the invariant culture. The new AssertEachCase calls the setter lambda with Knots and the format lambda with the same Speed, then asserts against the same "10 kts". The helper set the invariant culture before the body ran. For the at-rest row, Speed.AtRest under MinutesPerKilometer still expects "0 min/km" by the same path.

Edge cases are about restoring state when something fails. If an Assert.Equal inside AssertEachCase throws, the exception leaves the body delegate and the helper's finally still runs. So the unit and culture are put back exactly as the inline finally blocks do today. The unit is read before the culture switch, just as the old code read it before entering try. A failure in reading it would therefore still leave the culture untouched. The helper restores the unit value it captured, not a fixed default, which matches the old speedunit and lenghtunit locals.

The class comment needs a small adjustment. The restoring no longer happens in each test's own finally block but in the shared helper, so I reword it to say the setting is put back afterwards even when an assert fails. That stays true for all three tests. The comment about the invariant culture making "." the separator moves to the helper's summary, where the culture switch now happens. Nothing outside this class is affected. The helpers are private and static, the test method names are unchanged, and no production code is touched.

What the tests should continue to pin down is unchanged: every row of both tables, the DE, RU and EN exact translations, the FR, IT and ES existence checks, the untranslated passthrough, and both extra FormatLength checks. After this, adding a unit case means adding one row. Adding a language check means one TranslateIn line, with no further bookkeeping to copy.

@@ -10,12 +10,54 @@
     public class LanguageAndUnitTests
     {
         /// <summary>
-        /// Each test keeps the static ConfigManager setting it changes and puts it back in finally,
-        /// since other tests read it.
+        /// Each test keeps the static ConfigManager setting it changes and puts it back afterwards,
+        /// even when an assert fails, since other tests read it.
         /// </summary>
         public LanguageAndUnitTests()
         {
             TestSupport.Start();
+        }
+
+        /// <summary>
+        /// Sets the language and returns the translation of the given text in it.
+        /// </summary>
+        private static string TranslateIn(string lang, string text)
+        {
+            ConfigManager.LangID = lang;
+            return ConfigManager.myLanguageManager.Translate(text);
+        }
+
+        /// <summary>
+        /// Runs the body under the invariant culture, so the decimal separator is "." on every
+        /// machine, and then puts back both the culture and the unit setting read by getUnit.
+        /// </summary>
+        private static void WithInvariantCultureKeepingUnit<TUnit>(Func<TUnit> getUnit, Action<TUnit> setUnit, Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            TUnit unit = getUnit();
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                body();
+            }
+            finally
+            {
+                setUnit(unit);
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Each case holds a unit, a value and the expected text. The unit is set before the
+        /// value is formatted.
+        /// </summary>
+        private static void AssertEachCase<TUnit, TValue>(object[][] cases, Action<TUnit> setUnit, Func<TValue, string> format)
+        {
+            foreach (object[] c in cases)
+            {
+                setUnit((TUnit)c[0]);
+                Assert.Equal((string)c[2], format((TValue)c[1]));
+            }
         }
 
         [Fact]
@@ -23,22 +65,18 @@
         {
             try
             {
-                ConfigManager.LangID = "DE";
-                Assert.Equal("Geschwindigkeit", ConfigManager.myLanguageManager.Translate("Speed"));
+                Assert.Equal("Geschwindigkeit", TranslateIn("DE", "Speed"));
                 // A text with no translation comes back unchanged.
-                Assert.Equal("every 5 seconds", ConfigManager.myLanguageManager.Translate("every 5 seconds"));
+                Assert.Equal("every 5 seconds", TranslateIn("DE", "every 5 seconds"));
 
-                ConfigManager.LangID = "RU";
-                Assert.Equal("Скорость", ConfigManager.myLanguageManager.Translate("Speed"));
+                Assert.Equal("Скорость", TranslateIn("RU", "Speed"));
                 // For these languages the test only checks that some translation exists.
                 foreach (string lang in new string[] { "FR", "IT", "ES" })
                 {
-                    ConfigManager.LangID = lang;
-                    Assert.NotEqual("Speed", ConfigManager.myLanguageManager.Translate("Speed"));
+                    Assert.NotEqual("Speed", TranslateIn(lang, "Speed"));
                 }
 
-                ConfigManager.LangID = "EN";
-                Assert.Equal("Speed", ConfigManager.myLanguageManager.Translate("Speed"));
+                Assert.Equal("Speed", TranslateIn("EN", "Speed"));
             }
             finally
             {
@@ -65,23 +103,9 @@
                 new object[] { ConfigManager.SpeedUnits.MinutesPerKilometer, Speed.AtRest, "0 min/km" },
                 new object[] { ConfigManager.SpeedUnits.MinutesPerMile, new Speed(11, SpeedUnit.StatuteMilesPerHour), "05m27s/mi" }
             };
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            ConfigManager.SpeedUnits speedunit = ConfigManager.SpeedUnit;
-            try
-            {
-                // With the invariant culture the decimal separator is "." on every machine.
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                foreach (object[] c in cases)
-                {
-                    ConfigManager.SpeedUnit = (ConfigManager.SpeedUnits)c[0];
-                    Assert.Equal((string)c[2], MeasurementsManager.FormatSpeed((Speed)c[1]));
-                }
-            }
-            finally
-            {
-                ConfigManager.SpeedUnit = speedunit;
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            WithInvariantCultureKeepingUnit(() => ConfigManager.SpeedUnit, u => ConfigManager.SpeedUnit = u, () =>
+                AssertEachCase<ConfigManager.SpeedUnits, Speed>(cases, u => ConfigManager.SpeedUnit = u,
+                    s => MeasurementsManager.FormatSpeed(s)));
         }
 
         [Fact]
@@ -98,26 +122,17 @@
                 new object[] { ConfigManager.LenghtUnits.nautical, new Distance(3.5, DistanceUnit.NauticalMiles), "3.5 NM" },
                 new object[] { ConfigManager.LenghtUnits.nautical, new Distance(100, DistanceUnit.Meters), "328 ft" }
             };
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            ConfigManager.LenghtUnits lenghtunit = ConfigManager.LenghtUnit;
-            try
+            WithInvariantCultureKeepingUnit(() => ConfigManager.LenghtUnit, u => ConfigManager.LenghtUnit = u, () =>
             {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                foreach (object[] c in cases)
-                {
-                    ConfigManager.LenghtUnit = (ConfigManager.LenghtUnits)c[0];
-                    Assert.Equal((string)c[2], MeasurementsManager.FormatLength((Distance)c[1], true, false));
-                }
+                AssertEachCase<ConfigManager.LenghtUnits, Distance>(cases, u => ConfigManager.LenghtUnit = u,
+                    d => MeasurementsManager.FormatLength(d, true, false));
                 // The second argument adds the unit and the third spells it out. With both false
-                // only the number is left.
+                // only the number is left. Nautical is set here rather than left over from the
+                // last case above.
+                ConfigManager.LenghtUnit = ConfigManager.LenghtUnits.nautical;
                 Assert.Equal("3.5 Nautical miles", MeasurementsManager.FormatLength(new Distance(3.5, DistanceUnit.NauticalMiles), true, true));
                 Assert.Equal("3.5", MeasurementsManager.FormatLength(new Distance(3.5, DistanceUnit.NauticalMiles), false, false));
-            }
-            finally
-            {
-                ConfigManager.LenghtUnit = lenghtunit;
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
     }
 }
